A report can draw on more than one project file, but launching instances opens only the first file found in the user data folder, or failing that the first one named in the report's XML, and then reports success. Objects belonging to any other file stay without a running instance, and nobody is told. A cancelled run also counts as success.

Every project file found should get its chance while objects still lack an instance, with the user asked only for what remains. No file found by the searches should be opened twice. Success should mean that no object is left without an instance; a cancelled run is not a success.

LaunchInstances starts by collecting the objects that have no instance yet. If there are any, it asks SearchPwkUserData for files, launches pathsPkwFiles.First() and returns true. Only when that list is empty does it look at SearchPwkInXml, again taking the first entry, and only when that is empty too does it show the dialog. The comment in the method says it plainly: any other files are ignored.

The cause is that finding a file is treated as the same thing as covering the objects. Both searches return a list, so several files are an expected outcome, yet the method never checks whether the launch it has just awaited helped. The true it returns means "something was launched", while the class summary promises that report objects have a running instance.

Take a report with five unknown objects, three from a.pwk and two from b.pwk, both in the user data folder. Today a.pwk is launched with all five objects, the method returns true, and two objects are still unknown. With the new flow a.pwk is launched with the five, a fresh scan gives two, b.pwk is launched with those two, the next scan gives none, and the result is true because nothing is left.

The second case is a stale file. Suppose the user data folder holds only old.pwk, which covers none of four unknown objects, and the XML names main.pwk. Today old.pwk is launched, the result is true, and the XML is never read. In the new flow the scan after old.pwk still gives four, so the XML search runs and main.pwk gets its turn. If that fails as well, the dialog opens, where today it would not.

The measure of progress has to be the same scan that produced the list in the first place, so I call GetUnkownObjects again with the same UpdateType after each launch. The simpler alternative, looping over all the files and launching each one with the full list, would open projects nobody needs and hand over objects that are already served. Rescanning lets the loop stop as soon as the list is empty, so a report that the first file covers completely still opens just that one file.

This rests on one assumption about the launcher: once the awaited Launch completes, objects it has connected no longer come back from the scan. That is probably so, since the scan is what decides whether a launch is needed at all, but it has to be checked against the real launcher. If the state were updated later, the loop would open further files needlessly and the result could be false after a good launch.

Both searches can name the same file, and opening it a second time gains nothing. I keep a set of the paths already launched and skip repeats, across the two searches and within one list. The comparison ignores case, because these are most likely Windows paths. Two different spellings of one path, say a relative and an absolute one, would still count as two files, and I accept that. A file picked in the dialog is launched regardless of the set: it is an explicit choice by the user, and silently ignoring it would be worse than a second attempt.

I considered showing the dialog repeatedly until everything is covered. If an object's project no longer exists, that would trap the user in a prompt that only ends by dismissing it. One prompt is enough; if the chosen file leaves objects unknown the method now returns false, and the user can start again. Dismissing the dialog gives false, as it does now.

Cancellation needs care because a scan under a cancelled token returns an empty list, which today passes for success: a token cancelled before the call gives true with nothing launched. With rescans in the middle of the run this would matter more, since cancelling after the first of three files would look like full coverage. So the token is checked before each further launch, before the XML search and before the dialog, and the final result is true only if the token is not cancelled and the list is empty. The same cancelled call then gives false. The summary on GetUnkownObjects describes the old meaning, so it has to be reworded.

The signature stays as it is, but the meaning of the result becomes stricter. VerifyProjectController stores it in vpr.LaunchedInstances, so that value will now be false in cases where it was true before: partial coverage, a wrong file chosen, or cancellation. That is the point of the change, though whatever reads the value should be looked at once. One limit remains for the selection-based scopes: a rescan probably follows the current selection, so a user who selects something else during a launch changes what is counted. An exception thrown by Launch still leaves the method, and the remaining files are not tried.

Tests with a fake launcher should pin down the two-file case including the object list each launch receives, the move from user data to XML when the first source does not help, a path named by both sources being launched once, and no second launch when the first file covers everything. On the dialog side they should cover a single prompt and false when objects remain, and for cancellation false both before the start and between two files. A fake whose scan always returns the same objects will now see false, which is correct for what it describes.

@@ -1,16 +1,16 @@
 using PolyWorksObmeVo.Logic;
 using PolyWorksObmeVo.Logic.Core;
 using PolyWorksObmeVo.Logic.UI.Forms;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace PolyWorksObmeVo.Controller.Forms
 {
     /// <summary>
-    /// Makes sure report objects have a running instance, trying each source of a project file in
-    /// turn.
+    /// Makes sure report objects have a running instance, working through the project files of each
+    /// source until no object is left without one.
     /// </summary>
     public class LaunchInstancesController : ILaunchInstancesController
     {
@@ -30,6 +30,10 @@
             Dialog = dialog;
         }
 
+        /// <summary>
+        /// Launches project files until every object in the update scope has an instance. Returns
+        /// false if objects are left without one or the token was cancelled.
+        /// </summary>
         public async Task<bool> LaunchInstances(UpdateType t, CancellationToken token = default(CancellationToken))
         {
             // identifies what objects are not initialized. We have different strategies based on actions selected
@@ -38,40 +42,33 @@
             // Nothing unknown means no launch is needed, which counts as success.
             if (unkownObjects.Count > 0)
             {
-                List<string> pathsPkwFiles = new List<string>();
+                // a file can turn up in both searches, it is launched only once
+                HashSet<string> launchedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 // first search on pwk files inside the user data folder
-                pathsPkwFiles = Launcher.SearchPwkUserData();
-                // Only the first file found is launched; any others are ignored.
-                if (pathsPkwFiles.Count > 0)
+                unkownObjects = await LaunchFiles(Launcher.SearchPwkUserData(), unkownObjects, launchedFiles, t, token);
+
+                // Search on xml report file to find a pwk file
+                if (unkownObjects.Count > 0 && !token.IsCancellationRequested)
                 {
-                    // if pwk files are found, the first one is launched
-                    await Launcher.Launch(pathsPkwFiles.First(), unkownObjects, token);
-                    return true;
+                    unkownObjects = await LaunchFiles(Launcher.SearchPwkInXml(), unkownObjects, launchedFiles, t, token);
                 }
 
-                // Search on xml report file to find a pwk file
-                pathsPkwFiles = Launcher.SearchPwkInXml();
-                if (pathsPkwFiles.Count > 0)
-                {
-                    await Launcher.Launch(pathsPkwFiles.First(), unkownObjects, token);
-                    return true;
-                }
-
-                // if pkw file was not found, we open the file dialog, if the user select a file we get the response 
-                if (Dialog.ShowDialog())
+                // if objects are still unknown, we open the file dialog, if the user select a file we launch it
+                if (unkownObjects.Count > 0 && !token.IsCancellationRequested && Dialog.ShowDialog())
                 {
                     await Launcher.Launch(Dialog.SelectedFile, unkownObjects, token);
-                    return true;
+                    unkownObjects = await GetUnkownObjects(t, token);
                 }
-                return false;
             }
-            return true;
+            // An empty list under a cancelled token says nothing about the objects.
+            return !token.IsCancellationRequested && unkownObjects.Count == 0;
         }
 
         /// <summary>
         /// Picks the object scan matching the update scope; any other type scans the whole
-        /// workbook. A cancelled token yields an empty list, which LaunchInstances treats as
-        /// success.
+        /// workbook. A cancelled token yields an empty list, so the token has to be checked before
+        /// an empty list is taken as success.
         /// </summary>
         private async Task<List<IReportObject>> GetUnkownObjects(UpdateType t, CancellationToken token = default(CancellationToken))
         {
@@ -98,5 +95,27 @@
             }
             return unkownObjects;
         }
+
+        /// <summary>
+        /// Launches the files one by one while objects are unknown, skipping those already in
+        /// launchedFiles. Returns the objects that are still unknown afterwards.
+        /// </summary>
+        private async Task<List<IReportObject>> LaunchFiles(List<string> files, List<IReportObject> unkownObjects,
+            HashSet<string> launchedFiles, UpdateType t, CancellationToken token)
+        {
+            foreach (string file in files)
+            {
+                if (unkownObjects.Count == 0 || token.IsCancellationRequested)
+                {
+                    break;
+                }
+                if (launchedFiles.Add(file))
+                {
+                    await Launcher.Launch(file, unkownObjects, token);
+                    unkownObjects = await GetUnkownObjects(t, token);
+                }
+            }
+            return unkownObjects;
+        }
     }
 }
